When the tutorial fight has loaded, the game waits for the loading overlay to finish before it enters the fight, and nothing limits that wait. If the overlay never reports that it is done, the player stays on the loading screen with the fight already loaded. Whoever creates the tutorial controller should be able to give a maximum wait in seconds, after which the fight starts anyway. The view should also be able to ask which stage the load is in and whether the limit forced the start. Without a limit, the wait must behave as it does today.

CargarCombateTutorial first runs StartTutorial from modeloModos as a nested coroutine, then loops while vista.GetCargaSinOpacidadOn() is above zero, yielding one frame each time. Only after that does it clear the observers of modeloModos and call SetActivarEscena(true). The order is deliberate: the comment says that activating earlier would swap scenes while the overlay is still showing.

The weakness is that the loop has exactly one way out. The value it reads belongs to the view, and the coroutine trusts it to reach zero. If one overlay is switched on and never reported as finished, perhaps because an animation is interrupted, the value stays at 1 and the loop yields forever. By then the slow part, the load itself, is over, so the player is held back only by a visual detail.

The second gap is that the load is opaque from outside. The coroutine returns an IEnumerator and records nothing, so the view cannot tell whether the fight is still loading or is loaded and waiting for the overlay. Those two situations deserve different treatment on screen, and a forced start is a third one the view may want to react to, for instance by hiding the overlay itself.

I want the limit to be opt-in. Swapping scenes under a visible overlay is exactly what the present comment warns about, so it is a fallback that someone should choose, not a new default. I put it in the constructor as an optional last argument, esperaMaximaCapa, whose default is the constant EsperaCapaSinLimite, equal to zero. The tutorial view builds the controller with two arguments and starts the coroutine with none, and both calls keep compiling and keep waiting without a bound.

A parameter on CargarCombateTutorial would also work, and it is the closest alternative. I prefer the constructor because the limit is a policy for how this controller loads the fight, fixed for its lifetime, and it can then be a readonly field beside mono. I also considered wrapping the whole coroutine in a timeout, but that would cover StartTutorial too. Forcing activation before the load finishes makes no sense, so the clock must start only once the nested coroutine has returned.

For the clock I use Time.realtimeSinceStartup, taken just before the loop. Scaled time would stop if the game sets its time scale to zero during a transition, and the limit would then never run out, which is the failure I am trying to escape. Counting frames would tie the limit to the frame rate. The start value is a local variable of the coroutine, so each run measures its own wait.

Inside the loop the overlay is checked first and the limit second. If the overlay finishes on the same frame in which the limit would expire, the loop ends normally and the run does not count as forced. The comparison is greater than or equal, made once per frame, so activation happens on the first frame at or after the limit, not at a precise instant. When the limit does expire, I set esperaCapaAgotada and break, so the observers are still cleared and the scene is still activated by the same two calls in the same order.

Take an overlay whose value stays at 1 for two seconds after the load and then drops to 0. The present loop leaves after about two seconds. With a limit of 5 the new loop also leaves after about two seconds, because the value reaches 0 first, and the forced flag stays false. Now take an overlay whose value stays at 1 permanently. The present loop never leaves. With a limit of 5 it leaves on the first frame where five or more seconds have passed, the flag is true and the fight starts; with the default of 0 it still waits indefinitely, as it does now.

Unusual limits need a defined meaning. Zero and negative values both mean no limit, since the helper SuperaEsperaMaxima returns false for anything not above EsperaCapaSinLimite. That is kinder than treating a negative number as already expired, which would start the fight under the overlay at once. A very small positive value is legal and gives nearly that effect, but then the caller has asked for it.

For the stage I use a small nested enum, FaseCombate, with SinIniciar, Cargando, EsperandoCapa and Activado, read through GetFaseCombate. A single boolean would merge loading with waiting, which is the distinction the view lacks. The forced start stays a separate query, GetEsperaCapaAgotada, because it describes how the wait ended rather than where the load is. I considered a callback for stage changes, but it would hold a reference to the view that someone must release when the scene is left, and polling avoids that.

Both values are set at the start of every run, so a second load does not inherit the flag of the first. The stage becomes Activado only after SetActivarEscena(true) returns; it means that activation has been requested, and the actual scene swap probably completes a little later. If the nested load itself never finishes, the stage simply stays at Cargando, which is accurate. Two loads running at once would share these fields, but the present method does nothing to support overlapping loads either, and I leave that alone. The comment on the coroutine needs to mention the new exception, otherwise its statement about the overlay becomes untrue.

A test should cover four cases: no limit with an overlay that finishes late, a limit longer than the overlay, a limit shorter than it, and a negative limit. For each it should check that SetActivarEscena(true) comes after the observers are cleared, and that the flag is true only in the third case. It is also worth checking that a slow StartTutorial does not consume the allowance, and that the stage reads SinIniciar before the first run. Since the managers come from GetInstancia calls, this probably has to be a play mode test.

@@ -17,8 +17,31 @@
     private readonly MonedaManager modeloMoneda;
     private readonly IAPManager modeloIAP;
     private readonly MonoBehaviour mono;
-
-    public ControladorTutorial(VistaTutorial vista, MonoBehaviour mono)
+    private readonly float esperaMaximaCapa;
+    private FaseCombate faseCombate = FaseCombate.SinIniciar;
+    private bool esperaCapaAgotada = false;
+
+    /// <summary>
+    /// Valor de espera máxima que deja sin límite la espera de la capa de carga
+    /// </summary>
+    public const float EsperaCapaSinLimite = 0f;
+
+    /// <summary>
+    /// Fases de la carga del combate del tutorial
+    /// </summary>
+    public enum FaseCombate
+    {
+        SinIniciar,
+        Cargando,
+        EsperandoCapa,
+        Activado
+    }
+
+    /// <param name="vista">La vista del tutorial</param>
+    /// <param name="mono">El objeto que ejecuta las corrutinas</param>
+    /// <param name="esperaMaximaCapa">Segundos reales que se espera a la capa de carga con el combate
+    /// ya cargado. Con cero o menos no hay límite</param>
+    public ControladorTutorial(VistaTutorial vista, MonoBehaviour mono, float esperaMaximaCapa = EsperaCapaSinLimite)
     {
         this.vista = vista;
         this.modeloLuchadores = LuchadoresManager.GetInstancia();
@@ -30,6 +53,7 @@
         this.modeloMoneda = MonedaManager.GetInstancia();
         this.modeloIAP = IAPManager.GetInstancia();
         this.mono = mono;
+        this.esperaMaximaCapa = esperaMaximaCapa;
     }
 
     /// <summary>
@@ -160,6 +184,24 @@
         return ((int)luchador.GetNaturalezaOriginal()).ToString() + "/" + luchador.GetIdJson().ToString();
     }
 
+    /// <summary>
+    /// Devuelve la fase en la que está la carga del combate del tutorial
+    /// </summary>
+    /// <returns>La fase</returns>
+    public FaseCombate GetFaseCombate()
+    {
+        return this.faseCombate;
+    }
+
+    /// <summary>
+    /// Indica si la última carga dejó de esperar a la capa por llegar a la espera máxima
+    /// </summary>
+    /// <returns>True si se agotó la espera, false si no</returns>
+    public bool GetEsperaCapaAgotada()
+    {
+        return this.esperaCapaAgotada;
+    }
+
     public void SetEsTutorial(int value)
     {
         this.modeloJugador.SetEsTutorial(value);
@@ -168,20 +210,49 @@
     /// <summary>
     /// Waits for the tutorial fight to load, then for the loading overlay to finish, before
     /// clearing observers and activating the scene. Activating any earlier would swap scenes while
-    /// the overlay is still showing.
+    /// the overlay is still showing, so that only happens when a maximum wait was given to the
+    /// constructor and it runs out first.
     /// </summary>
     public IEnumerator CargarCombateTutorial()
     {
+        this.esperaCapaAgotada = false;
+        this.faseCombate = FaseCombate.Cargando;
+
         yield return this.mono.StartCoroutine(this.modeloModos.StartTutorial());
+
+        this.faseCombate = FaseCombate.EsperandoCapa;
+        float inicioEspera = Time.realtimeSinceStartup;
 
         while (vista.GetCargaSinOpacidadOn() > 0)
         {
+            if (this.SuperaEsperaMaxima(inicioEspera))
+            {
+                this.esperaCapaAgotada = true;
+                break;
+            }
+
             yield return null;
         }
 
         this.modeloModos.LimpiarObservadores();
 
         this.modeloModos.SetActivarEscena(true);
+        this.faseCombate = FaseCombate.Activado;
+    }
+
+    /// <summary>
+    /// Comprueba si la espera de la capa de carga ha llegado a su límite
+    /// </summary>
+    /// <param name="inicioEspera">El momento en que empezó la espera, en tiempo real</param>
+    /// <returns>True si hay límite y se ha alcanzado, false si no</returns>
+    private bool SuperaEsperaMaxima(float inicioEspera)
+    {
+        if (this.esperaMaximaCapa <= EsperaCapaSinLimite)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - inicioEspera >= this.esperaMaximaCapa;
     }
 
     /// <summary>
